The arrival rules are only pinned down at stop 1. That test covers a fast front contact that is ignored, a back contact without a counted front that is ignored, a front cleared by leaving the trigger, and a full arrival that stops the bus. Stop 2 is reached only once, in the drop-off test, with trigger commands typed out by hand, and only on the happy path. A regression that breaks the rules at the second stop would go unnoticed. The arrival sequence should be reusable for any stop, and stop 2 should be held to the same rules as stop 1.

Today the arrival sequence is the fixed array ArriveAtStop1. It holds two commands, "stay stop1_front bus_front" and then "stay stop1_back bus_back". Any test that needs another stop spells out the commands itself. DropOffLetsPassengersOutAndFinishesTheLevel does that. It starts a level with ArriveAtStop1, then runs "wait 5", "place bus 0 0 200", "stay stop2_front bus_front", "stay stop2_back bus_back" and "wait 1.95" in one Run call. The path from boarding to the second stop is therefore written out inline, and only the drop-off story is checked from there.

The gap is in ArrivalNeedsASlowFrontThenBackAndStopsTheBus. It checks the busstop_controller of stop1 only. Because stop 2 is only ever reached by a slow, in-order arrival, nothing says that a fast front at stop 2 is ignored. Nothing says that stop 2's front is cleared by an exit, or that arriving there zeroes the bus velocity and disables CarControl. The drop-off test implies that driving is taken away at stop 2, since it says driving is "back" once the level is won, but it never asserts it at the moment of arrival.

I want two small building blocks. The first is a function that builds the two-command arrival for a given stop number. ArriveAtStop1 stays as a field, set from that function with 1, so every existing use still reads the same. The second is a function that produces the state "boarding at stop 1 is over and the bus sits next to stop 2 but has not arrived". It wraps Game.Level(ArriveAtStop1).Run("wait 5", "place bus 0 0 200"). Both the drop-off test and a new stop-2 test start from that state, so the setup lives in one place and the two cannot drift apart.

I prefer a function over a second literal array, ArriveAtStop2. Arrival always follows the same pattern of front trigger then back trigger, and only the number changes, so the interpolated form states the pattern once. A parameterised Theory over both stops also suggests itself. It fits badly, though, because the stop-1 test also checks things tied to boarding: the arrows, the stop sign and the camera handing over from CamSmoothFollow to CamSmoothMine. I cannot claim those hold at stop 2 from what this file shows. So the new test keeps to the rules that belong to arrival itself.

The new test mirrors the stop-1 sequence. It sets "velocity bus 0 0 5", waits 0.02 and sends a front contact, then asserts that stop2's front is false. It sets velocity 0.5, waits and sends a back contact, then asserts that back is false. It sends a front stay followed by an exit and asserts that front is cleared. It then runs the full ArriveAt(2) and asserts that the bus Rigidbody velocity is Vector3.zero and that CarControl is disabled. Last, it exits the back trigger and asserts that back is false again. It reads the stop through Get<busstop_controller>("stop2"). That the stop2 object carries the same controller as stop1 is probably so, since the drop-off test drives it through the same stopN_front and stopN_back triggers. I still have to check it when the test first runs.

One point about ordering matters. AtStop2 waits the full 5 s after the first arrival. The boarding test shows that driving and stop 2 are back by 5.0 s, so stop 2 is active and CarControl is enabled again before any stop-2 contact is sent. That mirrors the fresh-level state the stop-1 test starts from. Placing the bus does not appear to give it speed, because the drop-off test's slow arrival right after the place is counted. So the velocity commands in the new test are what decide fast or slow, as they do at stop 1.

Here is a concrete input. ArriveAt(2) yields "stay stop2_front bus_front" and "stay stop2_back bus_back". That is exactly the pair the drop-off test types out today, so its behaviour does not change. ArriveAt(1) yields the same two strings ArriveAtStop1 held before, so the boarding, horn, camera and drop-off tests see identical command streams. In the drop-off test, the single Run with five commands becomes AtStop2().Run(ArriveAt(2)).Run("wait 1.95"). That sends the same commands in the same order. All timings that follow, the 1.95, 0.1, 5.8, 0.2 and 8 s waits, stay as they are, and so do their asserts.

The edge cases sit in the new test's sequence. The front contact at speed 5 must leave front false even though stop 2 is now active. The stray back contact at 0.5 must not count without a front. After the exit, the full arrival must still succeed, because front is set again by the first of the two arrival commands. The final exit must clear back even after arrival, as it does at stop 1. That last point could matter at stop 2, where the drop-off then runs for several seconds with the bus parked on the triggers.

No check is loosened. The stop-1 test is untouched. The drop-off test keeps every assertion and only changes how its setup is spelled. Its comment already describes the bus being moved next to stop 2 and arriving there, so it stays true. The summary on ArriveAtStop1 still describes the order of contacts. I move that description onto the new function, since the order is now defined there, and give the stop-1 field a short note that it is the stop-1 case. The static initializer calls a static method, which is fine in C#.

@@ -15,10 +15,15 @@
 public class LevelTests
 {
     /// <summary>
-    /// The bus front touches stop 1's front trigger, then the bus back touches its back trigger,
-    /// which is the order that counts as an arrival.
-    /// </summary>
-    static readonly string[] ArriveAtStop1 = { "stay stop1_front bus_front", "stay stop1_back bus_back" };
+    /// The bus front touches the given stop's front trigger, then the bus back touches its back
+    /// trigger, which is the order that counts as an arrival.
+    /// </summary>
+    static string[] ArriveAt(int stop) => new[] { $"stay stop{stop}_front bus_front", $"stay stop{stop}_back bus_back" };
+
+    /// <summary>
+    /// The arrival at stop 1 that starts boarding.
+    /// </summary>
+    static readonly string[] ArriveAtStop1 = ArriveAt(1);
 
     static bool Active(string name) => Game.Obj(name).activeSelf;
     /// <summary>
@@ -33,6 +38,12 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual, float within = 0.01f) =>
         Assert.True((expected - actual).magnitude < within, $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// Starts a level, arrives at stop 1, waits out boarding, then places the bus next to stop 2
+    /// without arriving there yet.
+    /// </summary>
+    static Game AtStop2() => Game.Level(ArriveAtStop1).Run("wait 5", "place bus 0 0 200");
 
     [Fact]
     public void FollowCameraStaysBehindTheBus()
@@ -90,6 +101,28 @@
         Assert.False(Get<CamSmoothFollow>("camera").enabled);
         // Leaving the back trigger clears back again, even after arrival.
         game.Run("exit stop1_back bus_back");
+        Assert.False(stop.back);
+    }
+
+    [Fact]
+    public void ArrivalAtStop2FollowsTheSameRules()
+    {
+        // Once boarding is over and the bus waits next to stop 2, a fast front contact is not
+        // counted there either, nor is a back contact without a counted front.
+        var game = AtStop2().Run("velocity bus 0 0 5", "wait 0.02", "stay stop2_front bus_front");
+        var stop = Get<busstop_controller>("stop2");
+        Assert.False(stop.front);
+        game.Run("velocity bus 0 0 0.5", "wait 0.02", "stay stop2_back bus_back");
+        Assert.False(stop.back);
+        // Leaving the front trigger clears a counted front at stop 2 as well.
+        game.Run("stay stop2_front bus_front", "exit stop2_front bus_front");
+        Assert.False(stop.front);
+        // A full arrival stops the bus and takes driving away for the drop-off.
+        game.Run(ArriveAt(2));
+        Assert.Equal(Vector3.zero, Get<Rigidbody>("bus").velocity);
+        Assert.False(Get<CarControl>("bus").enabled);
+        // Leaving the back trigger clears back again, even after arrival.
+        game.Run("exit stop2_back bus_back");
         Assert.False(stop.back);
     }
 
@@ -130,7 +163,7 @@
         // Boarding ends within the first 5 s; the bus is then moved next to stop 2 and arrives
         // there. No clones exist 1.95 s later, and three appear by 2.05 s within about 5 of (1.5,
         // 0, 197).
-        var game = Game.Level(ArriveAtStop1).Run("wait 5", "place bus 0 0 200", "stay stop2_front bus_front", "stay stop2_back bus_back", "wait 1.95");
+        var game = AtStop2().Run(ArriveAt(2)).Run("wait 1.95");
         Assert.Empty(Engine.Objects.Where(o => o.name.EndsWith("(Clone)")));
         game.Run("wait 0.1");
         var leaving = Engine.Objects.Where(o => o.name.EndsWith("(Clone)")).Select(o => o.transform).ToList();
